In FamilyContactMessageText, the work of turning a message text into request variables is written out twice: once for the full form and once for the field list form. The two wire names are spelled in both forms and again in the FieldName attributes, so a change to a name or to how a value is escaped has to be repeated by hand, and a missed copy would make full and partial saves disagree. Each field's name and encoding should be settled in one place. The strings produced must stay exactly as they are today, including separators and order.

The message text has two fields that go over the wire, and the code describes each of them three times. The name body stands in the FieldName attribute on the Body property, in the format string of the full form, and in the format string of the field list form. The name work-flow-application is repeated in the same way. The escaping of Body through System.Uri.EscapeDataString is also written twice, as is the reading of WorkFlowApplication.Id.

Nothing is wrong with the output at present, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts the encoding in the full form and overlooks the field list form, saving the whole object and saving only its Body would send different text for the same property. The compiler would accept that without complaint, since the names live inside format strings.

The one real difference between the two forms is the separator. The full form begins with a bare pair and puts an ampersand only between the two, while the field list form puts an ampersand in front of every pair, the first included. The comment above the full form says so, and that comment stays true. So the natural unit to share is the pair without any separator, with each form placing its own ampersands. I give each property a small private method that returns its pair, BodyPair and WorkFlowApplicationPair.

I consider having the full form call the field list form with both property names and then cut off the first character. It is shorter, but it makes the full form depend on strings matched at run time, where an unrecognised name adds nothing. A typing slip there would silently drop a required field. Calling the two pair methods directly lets the compiler check the names, and no character has to be trimmed from the result.

The pair methods alone would still leave each wire name in two places, the method and the attribute. An attribute argument has to be a compile-time constant, so a private const string for each name serves both uses. The attributes receive the same values as before, so whatever reads FieldName should see no difference. The constants are private because only this class needs them.

In the field list form, the two separate ifs test each name against both cases although a name can match only one of them. A switch on the field says that directly. It compares strings by value just as the present equality tests do, it ignores a name it does not know, and a null entry in the list also falls through without adding anything. The loop still follows the order of the list, and a name given twice still yields its pair twice.

Take a Body of "Hi & bye" and a WorkFlowApplication whose Id prints as 42. The present full form gives body=Hi%20%26%20bye&work-flow-application=42. Under the new lines BodyPair returns body=Hi%20%26%20bye, WorkFlowApplicationPair returns work-flow-application=42, and joining them with an ampersand gives the same string. For the field list WorkFlowApplication then Body, both the present and the new lines give &work-flow-application=42&body=Hi%20%26%20bye. For a list holding only the lower-case name body, both give an empty string, since the match is on the property name and is case-sensitive.

Failures need the same care as results. A null Body makes EscapeDataString throw today, and it still does, because BodyPair passes the value straight on. A missing WorkFlowApplication still fails when its Id is read, and in the full form the body is still handled first, so the same exception surfaces when both are unset. In the field list form, a property that is not named is still never read, so a partial save of Body works without a work flow application. Formatting the Id through string.Format without a provider follows the current culture, just as AppendFormat without a provider does.

No caller has to change. The signature with params string[] fields keeps its shape, and the public properties keep their names and types. I know that the work flow application resource holds a list of these objects in FamilyContactQuickPickMessages, but that only refers to the type. The comment about WorkFlowApplication having to be set moves to the method that reads its Id, where it applies to both forms.

A test should pin the exact strings rather than their parts: the full form with a Body that needs escaping, the field list form for each name alone, both names in reverse order, and an unknown name giving an empty string. A further case should ask for Body alone with no WorkFlowApplication set and expect no exception. It is also worth asserting that the full form equals the field list form for both names once its first ampersand is dropped, since that is the agreement this work is meant to secure.

@@ -15,12 +15,22 @@
 	public class FamilyContactMessageText : Resource, IUpdatable
 	{
 		/// <summary>
+		/// The name under which <c>Body</c> is sent and received.
+		/// </summary>
+		private const string BodyFieldName = "body";
+
+		/// <summary>
+		/// The name under which <c>WorkFlowApplication</c> is sent and received.
+		/// </summary>
+		private const string WorkFlowApplicationFieldName = "work-flow-application";
+
+		/// <summary>
 		/// The text of the message.
 		/// </summary>
 		/// <remarks>
 		/// Required for saves.
 		/// </remarks>
-		[FieldName("body"), RequiredField]
+		[FieldName(BodyFieldName), RequiredField]
 		public string Body { get; set; }
 
 		/// <summary>
@@ -29,7 +39,7 @@
 		/// <remarks>
 		/// Required for saves.
 		/// </remarks>
-		[FieldName("work-flow-application"), RequiredField]
+		[FieldName(WorkFlowApplicationFieldName), RequiredField]
 		public WorkFlowApplication WorkFlowApplication { get; set; }
 
 		/// <summary>
@@ -64,14 +74,8 @@
 		{
 			// The full form's first pair has no leading '&', while the field list form below
 			// prefixes every pair with '&'.
-			StringBuilder builder = new StringBuilder();
-
-			// Required fields
-			builder.AppendFormat("body={0}", System.Uri.EscapeDataString(Body));
-			// WorkFlowApplication must be set, because its Id is always read.
-			builder.AppendFormat("&work-flow-application={0}", WorkFlowApplication.Id);
-
-			return builder.ToString();
+			// Both fields are required, so both pairs are always written.
+			return BodyPair() + "&" + WorkFlowApplicationPair();
 		}
 
 		internal string VariableString(params string[] fields)
@@ -80,19 +84,32 @@
 
 			foreach (var field in fields)
 			{
-				if (field == "Body")
+				// Unknown names add nothing.
+				switch (field)
 				{
-					builder.AppendFormat("&body={0}", System.Uri.EscapeDataString(Body));
-				} 
-				// These are separate ifs rather than else-if, so each name is checked against both
-				// cases. Unknown names add nothing.
-				if (field == "WorkFlowApplication")
-				{
-					builder.AppendFormat("&work-flow-application={0}", WorkFlowApplication.Id);
+					case "Body":
+						builder.Append('&').Append(BodyPair());
+						break;
+					case "WorkFlowApplication":
+						builder.Append('&').Append(WorkFlowApplicationPair());
+						break;
 				}
 			}
 
 			return builder.ToString();
+		}
+
+		// The pair methods return "name=value" without any '&'. Each form of VariableString
+		// places its own separators.
+		private string BodyPair()
+		{
+			return string.Format("{0}={1}", BodyFieldName, System.Uri.EscapeDataString(Body));
+		}
+
+		private string WorkFlowApplicationPair()
+		{
+			// WorkFlowApplication must be set, because its Id is always read here.
+			return string.Format("{0}={1}", WorkFlowApplicationFieldName, WorkFlowApplication.Id);
 		}
 
 		internal static string Path
